The device identifier is meant to be created once and then stay the same, but the first read is not safe when it happens on more than one thread. If two threads ask for it while nothing is stored yet, each can create its own value, and one caller keeps an identifier that is never seen again. Every caller should get the same identifier, the one that ends up stored, even when first reads overlap. Identifiers already stored must keep working unchanged, and the documentation of the settings contract should state this guarantee.

The Get property of UniqueDeviceIdHelper works in two steps. It reads "UniqueDeviceID" from Preferences with string.Empty as the default and returns the value if it is not empty. Otherwise it makes a GUID string, stores it under the same key and returns it. Nothing ties the read to the store, so the promise that the identifier is created once holds only as long as the first reads come one after another.

Take two threads on a fresh installation. Thread A reads "" and goes into the creating branch. Before A reaches Preferences.Set, thread B also reads "". A creates an identifier, call it id-1, stores it and returns it. B creates id-2, stores it over id-1 and returns id-2. From then on every read gives id-2, while the caller on A holds id-1, which no longer exists anywhere in storage. The same window opens again whenever the preference has been cleared, because the next reads go through the same branch.

That matters because the wrong value is silent. Both strings are well-formed GUIDs, nothing throws, and whatever A's caller did with id-1 can no longer be matched to this device. The settings classes expose UniqueDeviceID by forwarding straight to this getter, so every read of that property depends on it. Whether startup really reads it from several threads still has to be checked, but an app that loads settings alongside other work could probably do so, and the getter should not rely on the order of its callers.

I put the whole sequence of read, check, create and store under one lock. With the example above, A takes the lock, reads "", stores id-1 and leaves. B waits, then reads id-1, finds it is not empty and returns it. Both callers hold the stored value. When something is already stored, say "abc", the result is "abc" under both the present lines and the new ones; the only difference is that the read now passes through the lock.

The lock object has to be static and live in the helper. A lock held per settings instance would not protect two instances that read at the same time, since the stored value is shared by all of them. I considered checking once outside the lock and again inside it, so that ordinary reads skip the lock. That would put the same read and test in two places to save an uncontended lock around a small preference lookup, which is not worth it. Keeping the identifier in a static Lazy is another option, but it would change behaviour: after the preference is cleared, the present code creates a new identifier on the next read, whereas a Lazy would go on returning the old one until the process ends.

The work inside the lock is short and synchronous: one Preferences read and, at most, one GUID and one Preferences write. None of it calls back into the getter, so I see no deadlock risk. If Preferences throws, the lock is released on the way out and the exception reaches the caller as it does today. The lock covers threads within one process only. Two processes sharing the same preferences would still be able to race, and I leave that outside this fix.

The key, the GUID format and the treatment of an empty stored value stay as they are, so identifiers already on devices are kept. The early return makes the else branch redundant, and I drop that nesting because the lock adds a level of its own. The comments need to follow as well: the header says the identifier is created once, which becomes true for overlapping reads too, and UniqueDeviceID on the interface has no description at all, so the guarantee belongs there for anyone implementing it.

A test should clear the "UniqueDeviceID" key, release a group of threads together through a Barrier, have each read the getter, and assert that all results are equal and match what Preferences then holds. Against the present code such a test fails only when the timing is unlucky, so it should repeat for a number of rounds. Two plain cases complete it: a stored value comes back untouched, and an empty stored value is replaced by a new identifier that the next read returns. Preferences probably needs a device or a platform host to run these.

@@ -3,8 +3,8 @@
  * display options, sign-in and sponsor details, cloud sync, and per-key progress strings with
  * timestamps. Most members are plain properties. The methods let a caller look up progress and
  * sync values by a string key, and each progress value can carry a ulong timestamp. A nested
- * static helper creates the device identifier once and keeps it in MAUI Preferences, so later
- * reads return the same value.
+ * static helper creates the device identifier once, even when several threads ask for it first at
+ * the same time, and keeps it in MAUI Preferences, so later reads return the same value.
  */
 using Newtonsoft.Json;
 using BreathCompanion.Helpers;
@@ -21,6 +21,10 @@
     public bool AppSettingsFullyInitialized { get; }
 
     public int DataDatabaseVersion { get; set; }
+    /// <summary>
+    /// Identifier that is created on the first read and stored. Callers on different threads get
+    /// the same value, even when their first reads overlap.
+    /// </summary>
     public string UniqueDeviceID { get; }
 
     public MapSettings MapSettings { get; set; }
@@ -143,27 +147,33 @@
 
     /// <summary>
     /// Keeps the device identifier in Preferences under the "UniqueDeviceID" key instead of in any
-    /// instance of this interface.
+    /// instance of this interface. Reads may come from any thread.
     /// </summary>
     public static class UniqueDeviceIdHelper
     {
+        // Static, because every settings instance shares the one stored identifier.
+        private static readonly object CreationLock = new object();
+
         public static string Get
         {
             get
             {
-                // string.Empty is the default, so a missing key and a blank stored value both take
-                // the branch that creates a new identifier.
-                var uniqueDeviceId = Preferences.Get("UniqueDeviceID", string.Empty);
+                // The lock spans the read and the store. Without it, two overlapping first reads
+                // could each create an identifier, and one caller would keep a value that the
+                // other has already overwritten.
+                lock (CreationLock)
+                {
+                    // string.Empty is the default, so a missing key and an empty stored value both
+                    // lead to a new identifier.
+                    var uniqueDeviceId = Preferences.Get("UniqueDeviceID", string.Empty);
 
-                if (!string.IsNullOrEmpty(uniqueDeviceId))
-                {
-                    return uniqueDeviceId;
-                }
-                else
-                {
-                    // Only the first read, or a read after the preference has been cleared,
-                    // reaches this branch. It stores the new GUID string so later reads return it
-                    // from Preferences.
+                    if (!string.IsNullOrEmpty(uniqueDeviceId))
+                    {
+                        return uniqueDeviceId;
+                    }
+
+                    // Only the first read, or a read after the preference has been cleared, gets
+                    // here. It stores the new GUID string so later reads return it from Preferences.
                     uniqueDeviceId = Guid.NewGuid().ToString();
                     Preferences.Set("UniqueDeviceID", uniqueDeviceId);
                     return uniqueDeviceId;
